The magic-cat reward draw and the daily tasks crash on data they do not expect. A cat above level 99 matches no reward group. A reward pool with fewer than three entries fails on the draw. Saved reward ids or task ids that no longer point at a usable table entry throw when they are reloaded. A task type with no entry for the current level breaks the whole task draw. A finish state other than 0, 1 or 2 makes the task sort index past its list.

Each of these should fall back to sensible rewards and tasks instead of throwing. Until then, players with unusual levels or stale saves cannot open these panels.

Today draw_magic_reward picks its pool by level through three branches: up to 5, then 6 to 20, then 21 to 99. For a level of 120 none of them match, so r_group stays empty. The first pass of the draw loop then calls Random.Range(0, 0), which returns 0, and reads r_group[0] on an empty list, which throws. The catch only rethrows, so the caller in the props code gets the exception. I will turn the last branch into a plain else, so anything above 20 uses group 3. Levels up to 99 behave exactly as before, and a level of 120 now draws from the top group.

The same loop also assumes at least three entries. It removes every pick from the pool to keep the three distinct, so a pool of two runs out on the third pass and throws in the same way. I considered drawing only as many as the pool holds, but the rest of the method does not allow that. The saved slots are read back as a fixed three, and ShowMagicReward gets the slot index, probably to match the per-slot count key. A half-filled save would leave slots 1 or 2 at 0 and break the reload.

So I copy the pool before drawing and refill it from that copy whenever it runs dry. A pool of {A, B} gives A and B, then A or B again. A pool of one gives the same entry three times. Pools of three or more never trigger the refill, so their draws stay distinct. Only a truly empty pool stops the draw. In that case nothing is saved, the saved ids stay unusable, and nothing is shown, so the next open tries again instead of throwing.

The reload branch has its own gap. The method treats any nonzero cat1_magic_reward0 as proof that all three slots were saved, and it indexes RewardInfos with whatever it reads. A save with 12 in slot 0 and 0 in slots 1 and 2 sends a 0 to a table read by keys 1 through Count. The same happens when the table has shrunk below a saved id. Either case probably throws.

I will check all three saved ids before choosing a path. Each must lie in 1 to Res.RewardInfos.Count, the same key range the draw loops in this method walk. If any fails, the method draws fresh and overwrites all three slots. A stored 0 still means no draw yet, because 0 fails the check. The method's header comment, which says the reload depends only on slot 0 being nonzero, has to be corrected to match.

For the check I add a small helper instead of repeating the range test three times. I will not use a dictionary membership call, because nothing in this file uses one on Res.RewardInfos. The file already relies on keys running from 1 to Count, so a bounds test stays within what the code assumes.

On the task side, draw_tasks buckets tasks by type among those whose Minlevel..Maxlevel covers cat_level, then calls puttask once per type. puttask's own comment says an empty list throws. So if one type has no task whose range covers the current level, the whole daily draw fails and refresh_task rethrows from startup.

Slot i must hold a type i + 1 task, because TaskSorts turns task_type back into a slot with task_type - 1. Any fallback therefore has to stay within the same type. After bucketing, I refill each empty type list with every task of that type, ignoring level. This keeps slot and type aligned and only affects types that would otherwise throw. A type missing from the table entirely still fails, and the revised puttask comment says so. There is no same-type task to offer, and inventing one would break the slot rule.

The tasks also have a reload problem. get_tasks trusts cat1_task_id0 to cat1_task_id5 and indexes TaskInfos with them directly. A saved id past the table throws. A saved id whose task has a different type than its slot does not throw, but it quietly breaks TaskSorts. That sort reads the item's task_type to choose both the finish key and the id key, so the items would show the wrong tasks against the wrong progress.

I add a second helper that accepts an id only when it lies in 0 to Count - 1, the range draw_tasks iterates, and its task has type slot + 1. Before building anything, get_tasks checks all six ids. If any fails, it calls draw_tasks and returns.

That redraw clears task_teams, cur_tasks and the Content children, so nothing is left half-built. It does reset the saved progress, but a set that cannot be rebuilt has no usable progress to keep. The draw-time stamp is left alone on this path. get_tasks is reached only when the stamp is not before the last 4:00 reset, so the next reset still triggers a normal redraw.

TaskSorts builds index_list in three passes for finish states 1, 0 and 2, then indexes index_list for every item. A stored state of 3 matches none of the passes. With states 2, 3, 1, 0, 0, 0 the list ends up with five entries, and the last loop reads index 5 and throws. I change only the middle pass so it takes every state that is neither 1 nor 2. That treats unknown values as unfinished, the same way SyncTaskPoint counts anything other than 2 as still open. For those example states the order becomes slots 2, 1, 3, 4, 5, 0, with slot 1 grouped among the unfinished, and the list always has one entry per item. For states that are all 0, 1 or 2 the order does not change. The header comment that demanded only those three values is rewritten accordingly.

Nothing about stored formats changes. Keys, slot numbering and value meanings stay as they are, and every guard only replaces a path that used to throw. Public names called from TaskItem, the update loop and the props code keep their signatures.

A test should pin down these cases. A level of 120 should draw three rewards from group 3. A two-entry pool should give three rewards with one repeat. Saved reward ids of 12, 0, 0 should produce a fresh draw. A level with no type-4 task in range should still fill slot 3 with a type-4 task. A saved task id of the wrong type should trigger a redraw. Finish states 2, 3, 1, 0, 0, 0 should sort to slots 2, 1, 3, 4, 5, 0.

@@ -22,21 +22,25 @@
     void draw_magic_reward() 
     {
         // Shows three magic-cat rewards. They are drawn once, and the same three are reloaded from
-        // CryptoPrefs for as long as cat1_magic_reward0 holds a nonzero id. The catch only
-        // rethrows with the original stack, so any failure still reaches the caller.
+        // CryptoPrefs for as long as all three saved ids are valid RewardInfos keys. The catch
+        // only rethrows with the original stack, so any failure still reaches the caller.
         try
         {
             List<RewardInfo> r_group = new List<RewardInfo>();
             List<RewardInfo> r_select = new List<RewardInfo>();
             _GameData.GetComponent<AudioController>().PlayGameSound(76, 7);
             UIRoot.Find("MagicCat/OpenEffect").gameObject.SetActive(false);
-            // A stored id of 0 counts as no draw yet; any other value means the saved ids are
-            // reused.
-            if(CryptoPrefs.GetInt("cat1_magic_reward0",0)==0)
+            // A stored id of 0 counts as no draw yet. The saved ids are reused only when all three
+            // are valid RewardInfos keys; a missing slot or an id past the table (for example
+            // after the table shrinks) gives a fresh draw instead of a lookup that throws.
+            bool saved_valid = IsMagicRewardId(CryptoPrefs.GetInt("cat1_magic_reward0", 0))
+                && IsMagicRewardId(CryptoPrefs.GetInt("cat1_magic_reward1", 0))
+                && IsMagicRewardId(CryptoPrefs.GetInt("cat1_magic_reward2", 0));
+            if(!saved_valid)
             {
                 // Entries are read by keys 1 through Count, and the pool depends on level: up to 5
-                // takes group 1, 6 to 20 takes group 2, and 21 to 99 takes group 3. A level above
-                // 99 matches no branch and leaves the pool empty.
+                // takes group 1, 6 to 20 takes group 2, and anything above 20 takes group 3, so a
+                // level past 99 still draws from the top group.
                 for (int i = 1; i < Res.RewardInfos.Count + 1; i++)
                 {
                     if (cat_level <= 5)
@@ -53,7 +57,7 @@
                             r_group.Add(Res.RewardInfos[i]);
                         }
                     }
-                    else if (cat_level > 20 && cat_level <= 99)
+                    else
                     {
                         if (Res.RewardInfos[i].RewardGroup == 3)
                         {
@@ -63,10 +67,20 @@
                 }
                
                 // Draws three different entries, because each pick is removed from the pool: a
-                // pool of 5 offers 5, then 4, then 3 choices. The pool needs at least three
-                // entries for this.
+                // pool of 5 offers 5, then 4, then 3 choices. A pool of fewer than three is
+                // refilled once it runs dry, so a pool of 2 gives both entries and then one of them
+                // again. An empty pool saves and shows nothing, and the next open tries again.
+                if (r_group.Count == 0)
+                {
+                    return;
+                }
+                List<RewardInfo> r_pool = new List<RewardInfo>(r_group);
                 for (int kk = 0; kk < 3; kk++)
                 {
+                    if (r_group.Count == 0)
+                    {
+                        r_group.AddRange(r_pool);
+                    }
                     int rank = UnityEngine.Random.Range(0, r_group.Count);
                     r_select.Add(r_group[rank]);
                     // Random.Range with ints excludes its upper bound, hence the +1: MiniReward 2
@@ -118,6 +132,13 @@
         }
     }
 
+    // A magic-cat reward id is usable when it is one of the RewardInfos keys 1 to Count that the
+    // draw reads from; 0, negatives and ids past the table are not.
+    bool IsMagicRewardId(int rid)
+    {
+        return rid >= 1 && rid <= Res.RewardInfos.Count;
+    }
+
     /// <summary>
     /// Shows the task badge when any of the six task slots has a finish state other than 2: states
     /// {2,2,1,2,2,2} show it, and all 2s hide it. Before any task state is saved (no
@@ -139,13 +160,21 @@
         }
     }
 
+    // A saved task id fits slot i when it is one of the TaskInfos keys 0 to Count - 1 that
+    // draw_tasks reads and its task has type i + 1, the type draw_tasks puts in that slot.
+    bool IsTaskIdForSlot(int tid, int slot)
+    {
+        return tid >= 0 && tid < Res.TaskInfos.Count && Res.TaskInfos[tid].Type == slot + 1;
+    }
+
     //随机生成任务
     private int puttask(List<int> teams)
     {
         // Picks one id from the list at random and returns the Id stored on that TaskInfos entry;
         // draw_tasks then looks the task up again by that value. An empty list makes
-        // Random.Range(0, 0) return 0, and teams[0] then throws, so each type list needs at least
-        // one task for the current level.
+        // Random.Range(0, 0) return 0, and teams[0] then throws; draw_tasks widens an empty type
+        // list to every task of that type before calling here, so only a type missing from the
+        // table entirely still fails.
         int rank = UnityEngine.Random.Range(0, teams.Count);
 
         return Res.TaskInfos[teams[rank]].Id;
@@ -199,6 +228,23 @@
                     if (Res.TaskInfos[i].Type == 6)
                     {
                         task_type6.Add(Res.TaskInfos[i].Id);
+                    }
+                }
+            }
+            // A type with no task for the current level falls back to every task of that type,
+            // whatever its level range, so the slot still gets a task of the right type.
+            List<int>[] type_lists = { task_type1, task_type2, task_type3, task_type4, task_type5, task_type6 };
+            for (int t = 0; t < type_lists.Length; t++)
+            {
+                if (type_lists[t].Count > 0)
+                {
+                    continue;
+                }
+                for (int i = 0; i < Res.TaskInfos.Count; i++)
+                {
+                    if (Res.TaskInfos[i].Type == t + 1)
+                    {
+                        type_lists[t].Add(Res.TaskInfos[i].Id);
                     }
                 }
             }
@@ -257,7 +303,8 @@
         // Reassigns the contents of the existing items rather than moving them. Slots with finish
         // state 1 come first, then state 0, then state 2, each group in current item order. With
         // items showing types 1 to 6 and states 2,0,1,0,0,0, the order becomes slots 2,1,3,4,5,0.
-        // Every state must be 0, 1 or 2 so the list gets one slot per item before the last loop
+        // Any state other than 1 or 2 is grouped with state 0 as unfinished, as the task badge
+        // also treats it, so the list always gets one slot per item before the last loop
         // indexes it.
         try
         {
@@ -276,7 +323,8 @@
 
             for (int i = 0; i < cur_tasks.Count; i++)
             {
-                if (CryptoPrefs.GetInt("cat1_task_finish" + cur_tasks[i].GetComponent<TaskItem>().task_type + "_count", 0) == 0)
+                int state = CryptoPrefs.GetInt("cat1_task_finish" + cur_tasks[i].GetComponent<TaskItem>().task_type + "_count", 0);
+                if (state != 1 && state != 2)
                 {
                     int slot = cur_tasks[i].GetComponent<TaskItem>().task_type;
                     slot--;
@@ -309,7 +357,17 @@
     {
         // Rebuilds the six items from the saved ids without resetting any saved progress, then
         // sorts them. It adds to task_teams and cur_tasks without clearing them and leaves
-        // existing children of Content in place.
+        // existing children of Content in place. If any saved id is outside the table or names a
+        // task of another type than its slot's, the saved set cannot be rebuilt, so a fresh set
+        // is drawn instead, which also resets the saved progress.
+        for (int i = 0; i < 6; i++)
+        {
+            if (!IsTaskIdForSlot(CryptoPrefs.GetInt("cat1_task_id" + i, 0), i))
+            {
+                draw_tasks();
+                return;
+            }
+        }
         for (int i = 0; i < 6; i++)
         {
             task_teams.Add(Res.TaskInfos[CryptoPrefs.GetInt("cat1_task_id" + i, 0)]);
